When the marketplace API refuses a category suggestion or an attribute lookup, its answer usually says why, but that explanation is thrown away. The caller sees only the generic HTTP status text, and the attribute lookup also drops the original exception. Responses are closed only when everything goes well, so failed lookups can hold on to connections. Both lookups should include the API's explanation, kept to a reasonable length, in the error they raise, and release the response on failure too. The attribute lookup should also keep the underlying exception. Successful lookups and exception types stay as they are.

Both lookups do the same thing by hand: build a GET that accepts gzip or deflate, call GetResponse, wrap the stream in a StreamReader, read it to the end and close the reader and the response. The two copies differ only in variable names, in the Authorization header that the attribute lookup sends, and in what happens on failure. The failure side is where both fall short.

GetResponse throws a WebException when the server answers with an error status, and that exception carries the server's answer in its Response property. Neither lookup looks at it. sugereCategoria lets the exception pass as it is, so its message holds only the status text. buscaAtributos catches everything, keeps ex.Message behind the prefix "Falha ao buscar atributos: " and throws a plain Exception with no inner exception, so the answer can't even be recovered further up.

Suppose the attribute lookup is refused with status 404 and the body {"message":"Category not found: MLB0","error":"not_found"}. With the usual English framework text, the present code gives "Falha ao buscar atributos: The remote server returned an error: (404) Not Found." Whoever reads that can't tell a wrong category code from a wrong base address. What I want is the same sentence followed by " - Category not found: MLB0; not_found", which points straight at the category.

The second weakness is cleanup. In both methods the Close calls sit after ReadToEnd on the straight path, so an exception while reading skips them. On an error status the response attached to the exception is neither read nor closed. HttpWebRequest allows a limited number of connections per host, so a few failed lookups in a row can leave later ones waiting until the garbage collector steps in. This follows from how the code is written; I have not measured it.

I could patch each method separately, but then the error handling would exist twice, just as the request code does now, and the copies would drift again. I prefer one private place that builds the request and one that sends it and returns the body. Each lookup keeps what is its own: the address, the token, the deserialization and its way of reporting failure. That suits the code, because neither method needs anything from the instance for the HTTP part, so the helpers can be static.

The sending helper puts the successful response in a using block, and the body reader puts the StreamReader in another. Both are released whether reading succeeds or throws. The text returned is the same ReadToEnd result as today, so the deserialization calls receive the same input. The request keeps its method, its Accept-Encoding value and its AutomaticDecompression setting. The attribute lookup still creates its request before it loads the settings, so a malformed address fails at the same point as now.

For errors, the helper catches WebException only. If Response is null, as with a timeout or a name that doesn't resolve, there is nothing to add, and a bare throw passes the same exception on. If there is a response with a usable explanation, I throw a new WebException whose message is the old one plus " - " and the explanation, with the old exception as inner and the same Status and Response. A caller of sugereCategoria that catches WebException, or checks Status, still works. I avoid a new exception type for that reason.

One consequence deserves care. Reading the explanation consumes the response stream, so a caller that reads the body from ex.Response itself finds it already closed. I close only the stream and not the response object, so the status code and headers stay available. I consider this acceptable, since the text is now in the message, but whether any caller of sugereCategoria reads that body still has to be checked.

The explanation needs some shaping. The API normally answers with a JSON object, probably with message and error keys, so I take those two when they are simple values, skip blanks and repeats, and join them with "; ". If the text starts like an object but doesn't parse, or parses without either key, I fall back to the raw body. That way an unfamiliar answer still shows up instead of vanishing.

A gateway can also answer with a whole HTML page, which would make the message unreadable. I therefore cut the explanation at 500 characters and append three dots. A 600 character page that doesn't start with a brace gives its first 500 characters plus the dots, 503 in all, where today it gives nothing. An empty or whitespace-only body gives an empty explanation, and then the original exception goes through unchanged, without a dangling " - " at the end.

Reading the error body can itself fail, for instance if the connection drops midway or the compressed data is damaged. That second failure must not replace the first, which is the one that matters. So the explanation step treats any failure to read as having no explanation, and the original exception is rethrown. This is a place where I swallow an exception on purpose, and a comment there should say why.

In buscaAtributos the catch block stays broad, and so do the prefix and the plain Exception type, because callers probably show that message or catch that type. The enriched text arrives through ex.Message without any extra work there. The only change in the block is that the caught exception is passed as inner, so the status remains reachable. A deserialization failure takes the same route and keeps its message, now with its cause attached as well.

A product type in the program exposes a List of Atributos as its attributes, so this class is part of data that Json.NET maps. I add only private static members and a private constant, which its default contract ignores, so the mapped shape stays put. The signatures of both public methods stay the same too. The comments that say nothing catches the WebException, and that no inner exception is attached, become false and have to be rewritten, and the header should describe the new failure behaviour.

A test would need a small local HTTP listener handing out fixed answers. It should pin down that a 404 with the JSON body above ends in the joined explanation for both methods, that sugereCategoria still throws WebException with the same Status, and that buscaAtributos keeps its prefix and has an inner exception. It should also cover an empty body, a body longer than 500 characters, a broken JSON object and a refused connection. A last case could run several failures followed by a success, to show that connections are released.

@@ -4,14 +4,17 @@
  * the matching categories. buscaAtributos fetches the attribute list for a category code, using a
  * bearer token read from the e-commerce settings for platform code 11. Both methods build their
  * address from the base url passed in, send a GET that accepts gzip/deflate, read the whole body
- * as a string and hand it to Json.NET. Neither method reads the fields of the instance it runs on,
- * so any Atributos object can serve as the caller.
+ * as a string and hand it to Json.NET. When the API answers with an error status, the explanation
+ * found in its body is added to the message of the exception, and the response is released on
+ * failure as well as on success. Neither method reads the fields of the instance it runs on, so
+ * any Atributos object can serve as the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 
 namespace lormero.Negocio.MercadoLivreAPI
@@ -265,6 +268,9 @@
        /// <param name="url">url api mercado livre</param>
        /// <param name="nomeProduto">nome do produto</param>
        /// <returns>Retorna lista de categorias</returns>
+       /// <exception cref="WebException">
+       /// Falha na chamada; a mensagem traz a explicação da api quando ela responde com erro
+       /// </exception>
        public List<Category> sugereCategoria(string url, string nomeProduto)
        {
            // nome starts empty so the loop can append to it. A null nomeProduto throws at Split,
@@ -288,27 +294,12 @@
            // The path is appended straight onto url, so the base url must end with a slash. The
            // query caps the result with limit=1, but the body is still read as a JSON array.
            urlCategoria = url + "sites/MLB/domain_discovery/search?limit=1&q=" + nome;
-           HttpWebRequest wr_categoria = WebRequest.Create(urlCategoria) as HttpWebRequest;
-
-
-           wr_categoria.Method = "GET";
-           // The Accept-Encoding header allows a compressed reply, and AutomaticDecompression
-           // makes the response stream inflate it, so ReadToEnd sees plain text.
-           wr_categoria.Headers.Add(HttpRequestHeader.AcceptEncoding, "gzip,deflate");
-           wr_categoria.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
-
-
-           // No Authorization header is sent on this request. GetResponse throws WebException on
-           // an error status, and nothing here catches it, so it reaches the caller as is.
-           WebResponse wrCategoria = wr_categoria.GetResponse();
-           Stream srCategoria = wrCategoria.GetResponseStream();
-           StreamReader readerCategoria = new StreamReader(srCategoria);
-           string cat = readerCategoria.ReadToEnd();
-
-           // Closing the reader also closes the response stream. The response is then closed to
-           // release the connection.
-           readerCategoria.Close();
-           wrCategoria.Close();
+           HttpWebRequest wr_categoria = criaRequisicao(urlCategoria);
+
+
+           // No Authorization header is sent on this request. An error status reaches the caller
+           // as a WebException whose message includes the explanation given by the API.
+           string cat = leResposta(wr_categoria);
 
            // The body must be a JSON array, or Json.NET throws. An empty array gives an empty
            // list.
@@ -323,14 +314,17 @@
        /// <param name="url">url api mercado livre</param>
        /// <param name="codigoCategoria">código categoria</param>
        /// <returns>Lista atributos possíveis de informar</returns>
+       /// <exception cref="Exception">
+       /// Falha na busca; a mensagem traz a explicação da api quando ela responde com erro e a
+       /// exceção original fica em InnerException
+       /// </exception>
        public List<Atributos> buscaAtributos(string url, string codigoCategoria)
        {
            string v = string.Empty;
            // codigoCategoria goes into the path without escaping, and url must end with a slash.
            v = url + "categories/" + codigoCategoria + "/attributes";
 
-           HttpWebRequest wr = WebRequest.Create(v) as HttpWebRequest;
-           wr.Method = "GET";
+           HttpWebRequest wr = criaRequisicao(v);
 
            clsECommerce ec = new clsECommerce();
            // Fills ec.DadosWebService with the settings for platform code 11; the table is read
@@ -354,21 +348,12 @@
            }
 
            wr.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + token);
-           wr.Headers.Add(HttpRequestHeader.AcceptEncoding, "gzip,deflate");
-           wr.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
 
            // Sending, reading and deserializing all happen inside this block, so a failure in any
            // of them is caught here.
            try
            {
-               WebResponse r = wr.GetResponse();
-               Stream s = r.GetResponseStream();
-               StreamReader sr = new StreamReader(s);
-
-               string catAux = sr.ReadToEnd();
-
-               sr.Close();
-               r.Close();
+               string catAux = leResposta(wr);
 
 
 
@@ -378,13 +363,132 @@
            }
            catch (Exception ex)
            {
-               // Only the message of the caught exception is kept, prefixed with "Falha ao buscar
-               // atributos: ". Callers receive a plain Exception with no inner exception attached.
-               throw new Exception("Falha ao buscar atributos: " + ex.Message);
-           }
-
-
-       }
-
+               // Callers receive a plain Exception: the message of the caught one prefixed with
+               // "Falha ao buscar atributos: ", and the caught one itself as InnerException.
+               throw new Exception("Falha ao buscar atributos: " + ex.Message, ex);
+           }
+
+
+       }
+
+       // tamanho maximo da explicacao da api dentro da mensagem de erro
+       private const int MaximoTextoErro = 500;
+
+       /// <summary>
+       /// Monta o GET comum às duas buscas
+       /// </summary>
+       private static HttpWebRequest criaRequisicao(string endereco)
+       {
+           HttpWebRequest wr = WebRequest.Create(endereco) as HttpWebRequest;
+           wr.Method = "GET";
+           // The Accept-Encoding header allows a compressed reply, and AutomaticDecompression
+           // makes the response stream inflate it, so the body is read as plain text.
+           wr.Headers.Add(HttpRequestHeader.AcceptEncoding, "gzip,deflate");
+           wr.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+
+           return wr;
+       }
+
+       /// <summary>
+       /// Envia a requisição e retorna o corpo da resposta. Em caso de erro, acrescenta à mensagem
+       /// da exceção a explicação enviada pela api.
+       /// </summary>
+       private static string leResposta(HttpWebRequest requisicao)
+       {
+           try
+           {
+               using (WebResponse resposta = requisicao.GetResponse())
+               {
+                   return leCorpo(resposta);
+               }
+           }
+           catch (WebException ex)
+           {
+               // Without a response (timeout, unknown host) there is nothing to add.
+               if (ex.Response == null)
+               {
+                   throw;
+               }
+
+               string explicacao = explicaErro(ex.Response);
+               if (explicacao.Length == 0)
+               {
+                   throw;
+               }
+
+               // Status and Response are carried over, so callers can still inspect them. Only
+               // the body of the response has already been read.
+               throw new WebException(ex.Message + " - " + explicacao, ex, ex.Status, ex.Response);
+           }
+       }
+
+       // Closing the reader also closes the response stream, which releases the connection.
+       private static string leCorpo(WebResponse resposta)
+       {
+           using (StreamReader sr = new StreamReader(resposta.GetResponseStream()))
+           {
+               return sr.ReadToEnd();
+           }
+       }
+
+       /// <summary>
+       /// Extrai a explicação de uma resposta de erro: os campos message e error quando o corpo é
+       /// um objeto JSON, ou o próprio corpo nos demais casos
+       /// </summary>
+       private static string explicaErro(WebResponse resposta)
+       {
+           string texto;
+           try
+           {
+               texto = leCorpo(resposta).Trim();
+           }
+           catch (Exception)
+           {
+               // A body that cannot be read must not hide the error being reported.
+               return string.Empty;
+           }
+
+           if (texto.StartsWith("{", StringComparison.Ordinal))
+           {
+               try
+               {
+                   JObject erro = JObject.Parse(texto);
+                   List<string> partes = new List<string>();
+                   adicionaTexto(partes, erro["message"]);
+                   adicionaTexto(partes, erro["error"]);
+
+                   if (partes.Count > 0)
+                   {
+                       texto = string.Join("; ", partes.ToArray());
+                   }
+               }
+               catch (JsonException)
+               {
+                   // Not valid JSON after all, so the raw text is used.
+               }
+           }
+
+           if (texto.Length > MaximoTextoErro)
+           {
+               texto = texto.Substring(0, MaximoTextoErro) + "...";
+           }
+           return texto;
+       }
+
+       // Adds a simple JSON value to the list, skipping missing, blank and repeated ones.
+       private static void adicionaTexto(List<string> partes, JToken valor)
+       {
+           JValue simples = valor as JValue;
+           if (simples == null || simples.Value == null)
+           {
+               return;
+           }
+
+           string texto = simples.ToString().Trim();
+           if (texto.Length > 0 && !partes.Contains(texto))
+           {
+               partes.Add(texto);
+           }
+       }
     }
 }
